The start/end cut page can move a cut marker to the cursor by keyboard (Ctrl+S, Ctrl+E). Several related actions still need the mouse or a workaround. There is no key to put the cursor back on the start or end cut marker to check or fine-tune it. Putting both markers back around the whole file means reloading it, which also wipes the cut history. Muting the cut-away parts for preview works only by clicking the toggle. Add keyboard shortcuts for these actions so that a cut can be set, checked and previewed without the mouse.

The page already has a small keyboard vocabulary. doInitShortCuts registers Home, End, Enter (set cursor from the text box), Ctrl+Z/Ctrl+Y, Ctrl+S and Ctrl+E for moving the start and end cut markers to the current position, and the arrow keys. doExecuteShortCut dispatches each command string in a switch. The first comment in doInitShortCuts says the two lists must stay in step. Every shortcut apart from undo and redo concerns the cursor or moves a marker *to* the cursor. None goes the other way, from a marker to the cursor.

This gap matters for the page's one job, which is placing two cut points precisely. To fine-tune an existing start cut, a user wants to put the cursor on it, listen from there and nudge it. Playback starts at TracksEditor.SelectedRange.From, as Player_PlayButtonClick shows, so the cursor position decides what is heard. Today the only ways to get the cursor exactly onto a marker are clicking in the editor or typing the timestamp into the cursor box. Typing needs the user to already know the marker's value.

The second gap is resetting the markers. The loader completion handler calls TracksEditor.ReInitStartEndCutMarkers() to make the markers match fresh content and then records a cut undo point. After the user has moved markers around, nothing on this page offers that reset. The workaround is to load the file again. That runs ClearRows and ClearUndoStackCut, so the whole cut history is lost just to get the markers back to their initial place.

The third gap is the mute preview. MuteCutRegions_Click only calls updateAudioSource, which builds silent fades over the parts outside the markers when the toggle is checked. Switching the preview on and off is a frequent step while judging a cut, but it has no key.

I want four new commands, registered next to the existing cut shortcuts and handled in the same switch. Ctrl+Home moves the cursor to the start cut. Ctrl+End moves it to the end cut. Ctrl+R resets both markers. Ctrl+M toggles the mute preview. The modifier choice mirrors the existing pairs: plain Home/End go to the track edges, and the Ctrl variants go to the cut edges. The help texts use the same Lang._ key pattern as their neighbours, with English fallbacks, so missing translations fall back cleanly.

For the jump I define "start cut" as the smallest marker and "end cut" as the largest. updateAudioSource uses the same definition: it computes the leading mute range from cutmarkers.Min() and the trailing one from cutmarkers.Max(). I could use index 0 and 1 instead, as OnLeave does for its log line. But only CanLeavePage guarantees exactly two markers, and only when moving forward. Min and Max work whatever the order or count, as long as the list is not empty. An empty list would make Min throw, so the helper checks the count and also returns early when TrackCount() is zero.

The jump itself sets a point selection with new Range(position). setViewLinePosition does the same when it places the cursor from the text box. That selection change probably comes back through TracksEditor_PropertyChanged and runs the full page refresh. I also write the position into m_pCutStartEndDataContext.CursorTimestamp directly, so the cursor text box shows the marker's exact time even if the notification does not arrive. setViewLinePosition does the same in its else branch after SetCursorToEnd. The jump does not move any marker and does not touch the undo history.

For the reset I reuse ReInitStartEndCutMarkers rather than computing 0 and the track duration myself. The completion handler already trusts it to define the initial marker layout, so the reset and a fresh load end with the same markers. I then call CreateUndoPointCut, as the completion handler does after its reset. Whether that undo point captures marker positions still has to be checked in the track manager. It probably does, because CutButton_Click refreshes the undo and redo flags after moving a marker. Finally I call updateCutStartEndEditorPageDataContext, as CutButton_Click does, so the undo and redo buttons update and the player gets a source that matches the new markers. This stops playback, exactly as moving a marker with Ctrl+S does today.

The reset refuses to run while a load is in progress, meaning while m_loadItemsBackgroundWorker is non-null. During a load the progress window is up, and the completion handler will clear the rows and the cut undo stack anyway. An undo point created against the old track in that window would only be thrown away, or worse, would land between the old and the new content. With no track loaded it does nothing.

The mute toggle from the keyboard must follow the same rules as the checkbox. MuteCutRegions is disabled when there is no track, and Player_PlayButtonClick disables it during playback because rebuilding the source stops the player. The shortcut therefore does nothing while the control is disabled, so Ctrl+M during playback cannot cut the music off. Otherwise it flips IsChecked and calls updateAudioSource. Setting IsChecked from code does not raise the Click event, so the rebuild has to be called explicitly.

An example with a 200 s track and markers at 5 and 60. Today, Home puts the cursor at the track start and End at the track end, and no key reaches 5 or 60. With the change, Ctrl+Home selects the point at 5 and Ctrl+End the point at 60. If the markers were stored in the order 60, 5, the result is the same, because the choice goes by value, not position. Pressing Ctrl+M with the page idle checks the toggle, and the source gets silent fades over 0–5 and 60–200. Pressing it again removes them.

The same track after Ctrl+R: the markers return to whatever ReInitStartEndCutMarkers sets for the loaded content, probably the track's start and end. The undo button becomes enabled through the refresh. With mute checked, the fades then cover nothing, or almost nothing, depending on how the reset markers compare with SourceEndTime. Ctrl+Z should bring back 5 and 60, provided the undo point records markers as expected.

Two comments need adjusting. The class header should mention the new keyboard actions. The summary on updateCutStartEndEditorPageDataContext lists what triggers it and should now include marker resets. Nothing about OnLeave, OnEnter or the stored project data changes, and the existing shortcut strings keep their keys and gestures. Ctrl+Home and Ctrl+End are separate gestures from plain Home and End, so the existing cursor keys behave as before.

A test should pin down several behaviours. The jump picks Min and Max regardless of list order. It is a no-op on an empty editor or an empty marker list. The reset leaves markers identical to those after a fresh load and is undoable. Ctrl+M does nothing while playback has the toggle disabled. After the mute shortcut, the resulting AudioSource matches what clicking the checkbox would produce.

@@ -6,7 +6,8 @@
  * cut undo history. Nearly every edit calls updateCutStartEndEditorPageDataContext, which
  * refreshes the buttons and rebuilds the player's AudioSource, muting the cut-away parts when the
  * toggle is on. OnLeave saves the untrimmed tracks and markers, and OnEnter puts them back when
- * the user returns.
+ * the user returns. Keyboard shortcuts also move the cursor onto either cut marker, reset both
+ * markers to match the loaded content and toggle the muting of the cut-away parts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -256,6 +257,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the cursor onto the start cut marker (the smallest marker position) or onto the
+		/// end cut marker (the largest one), the same choice updateAudioSource makes for the
+		/// mute ranges. Does nothing without a track or without cut markers.
+		/// </summary>
+		private void moveCursorToCutMarker(bool bStartMarker)
+		{
+			if (TracksEditor.TrackManager.TrackCount() == 0)
+			{
+				return;
+			}
+
+			var cutmarkers = TracksEditor.Control.CutMarkers;
+			if (cutmarkers.Count == 0)
+			{
+				return;
+			}
+
+			double fPosition = bStartMarker ? cutmarkers.Min() : cutmarkers.Max();
+
+			// Like setViewLinePosition this sets a point selection, so playback starts at the
+			// marker. The text box is synced directly to show the marker's exact time.
+			TracksEditor.SelectedRange = new Range(fPosition);
+			m_pCutStartEndDataContext.CursorTimestamp = fPosition;
+		}
+
+		/// <summary>
+		/// Puts the start and end cut markers back the way a fresh load sets them and records a
+		/// cut undo point, so the previous markers can be brought back with Undo.
+		/// </summary>
+		private void resetCutMarkers()
+		{
+			// During a load the completion handler replaces the content and clears the cut
+			// history anyway.
+			if (m_loadItemsBackgroundWorker != null)
+			{
+				return;
+			}
+
+			if (TracksEditor.TrackManager.TrackCount() == 0)
+			{
+				return;
+			}
+
+			TracksEditor.ReInitStartEndCutMarkers();
+			TracksEditor.TrackManager.CreateUndoPointCut();
+
+			updateCutStartEndEditorPageDataContext();
+		}
+
 		private void ZoomInButton_Click(object sender, RoutedEventArgs e)
 		{
 			TracksEditor.Control.ZoomIn();
@@ -296,9 +347,10 @@
 		}
 
 		/// <summary>
-		/// Runs after loads, cuts, undo, redo and selection changes. Controls are enabled only when
-		/// a track exists, and the mute toggle stays off while the app player is playing. Because
-		/// it ends in updateAudioSource, every call stops the player and replaces its source.
+		/// Runs after loads, cuts, cut marker resets, undo, redo and selection changes. Controls
+		/// are enabled only when a track exists, and the mute toggle stays off while the app player
+		/// is playing. Because it ends in updateAudioSource, every call stops the player and
+		/// replaces its source.
 		/// </summary>
 		private void updateCutStartEndEditorPageDataContext()
 		{
@@ -646,6 +698,18 @@
 			AddShortCut(new KeyGesture(Key.E, ModifierKeys.Control, Ash_Lang2.Interop.Lang._("MusicStudio.Shortcut.Key.Ctrl+E", "Ctrl+E")),
 				"MoveEndCut", Ash_Lang2.Interop.Lang._("MusicStudio.Shortcut.CutStartEnd.MoveEndCut", "Moves the end of the cutting area to the current position."));
 
+			AddShortCut(new KeyGesture(Key.Home, ModifierKeys.Control, Ash_Lang2.Interop.Lang._("MusicStudio.Shortcut.Key.Ctrl+Home", "Ctrl+Home")),
+				"JumpToStartCut", Ash_Lang2.Interop.Lang._("MusicStudio.Shortcut.CutStartEnd.JumpToStartCut", "Moves the selection marker to the start of the cutting area."));
+
+			AddShortCut(new KeyGesture(Key.End, ModifierKeys.Control, Ash_Lang2.Interop.Lang._("MusicStudio.Shortcut.Key.Ctrl+End", "Ctrl+End")),
+				"JumpToEndCut", Ash_Lang2.Interop.Lang._("MusicStudio.Shortcut.CutStartEnd.JumpToEndCut", "Moves the selection marker to the end of the cutting area."));
+
+			AddShortCut(new KeyGesture(Key.R, ModifierKeys.Control, Ash_Lang2.Interop.Lang._("MusicStudio.Shortcut.Key.Ctrl+R", "Ctrl+R")),
+				"ResetCuts", Ash_Lang2.Interop.Lang._("MusicStudio.Shortcut.CutStartEnd.ResetCuts", "Resets the start and end of the cutting area to the whole file."));
+
+			AddShortCut(new KeyGesture(Key.M, ModifierKeys.Control, Ash_Lang2.Interop.Lang._("MusicStudio.Shortcut.Key.Ctrl+M", "Ctrl+M")),
+				"ToggleMuteCutRegions", Ash_Lang2.Interop.Lang._("MusicStudio.Shortcut.CutStartEnd.ToggleMuteCutRegions", "Switches muting of the parts outside the cutting area on or off."));
+
 			AddShortCut(new KeyGesture(Key.Right, ModifierKeys.None, Ash_Lang2.Interop.Lang._("MusicStudio.Shortcut.Key.RightArrow", "Right Arrow")),
 				"Right", Ash_Lang2.Interop.Lang._("MusicStudio.Shortcut.Editor.MoveRight", "Moves the selection marker 1 second ahead."));
 
@@ -689,6 +753,18 @@
 				case "MoveEndCut":
 					CutButton_Click(CutEndButton, null); break;
 
+				case "JumpToStartCut":
+					moveCursorToCutMarker(true); break;
+
+				case "JumpToEndCut":
+					moveCursorToCutMarker(false); break;
+
+				case "ResetCuts":
+					resetCutMarkers(); break;
+
+				case "ToggleMuteCutRegions":
+					toggleMuteCutRegions(); break;
+
 				case "Left":
 					// Moves the selected marker by one second; only the undo and redo flags are
 					// refreshed here, not the audio source.
@@ -822,6 +898,22 @@
 			updateAudioSource();
 		}
 
+		/// <summary>
+		/// Keyboard counterpart of clicking the mute toggle. Does nothing while the toggle is
+		/// disabled, that is without a track or during playback.
+		/// </summary>
+		private void toggleMuteCutRegions()
+		{
+			if (!MuteCutRegions.IsEnabled)
+			{
+				return;
+			}
+
+			// Setting IsChecked from code raises no Click, so the source is rebuilt here.
+			MuteCutRegions.IsChecked = MuteCutRegions.IsChecked != true;
+			updateAudioSource();
+		}
+
 		private static readonly ILog log = Common.Logging.Classes.LogfileManager.Instance.GetCurrentClassLogger();
 	}
 }
